Two checks in the choosing tests don't prove what their comments claim. In the host run, the out-of-range fighter numbers come before the valid pick, so one that wrongly selected a fighter would go unnoticed. In the background chooser, the wrap from the last background back to the first is never asserted.

In the first test the input fed to `Program.Main` sends `click ActivateFighter 16` and `click ActivateFighter 22222222222` and only then `click ActivateFighter 2` and `click PlayBtn`. The final assert is that `ArcadeFighterChoose` is 2. Because 2 is picked last, that assert passes whatever the earlier commands did. If the host clamped 16 to the last fighter, or wrapped it, or selected something for the overflowing number instead of refusing it, the valid pick would simply overwrite it. The only thing that ordering pins is that the host does not throw.

I want to keep every existing command and only move the refused numbers after the valid pick and before `PlayBtn`. Then a refused command that changed the selection would leave `ArcadeFighterChoose` at something other than 2, or would make `PlayBtn` store a different fighter, and the assert fails. I also add `click ActivateFighter -1`, which parses as an int but, like 16, matches no button. It covers the lower bound that the current input never reaches. The comment about the overflow needs to say that these numbers must not replace the pick.

Under the current input the sequence is 16, 22222222222, 2, PlayBtn, and the stored choice ends at 2 even if 16 had selected fighter 15. Under the new input it is 2, 16, 22222222222, -1, PlayBtn. A host that wrongly acted on 16 would store something other than 2 there, so the test catches it.

The background test has the same kind of gap. Its comment says left from Background1 wraps to Background15 and three steps right then go 1, 2, 3. However, it checks only Background15 and then Background3 after all three right clicks. A chooser that stuck at 15, or went 15 → 16 and broke, could still reach Background3 by some other path. Asserting after each right click pins 15 → 1, 1 → 2 and 2 → 3. The final Background3, which the fight scene's check relies on, stays the same. The comment is reworded to match the step-by-step checks.

@@ -27,10 +27,11 @@
         // Going back stores nothing, so ArcadeChosen is still 0.
         Assert.Equal(0, PlayerPrefs.GetInt("ArcadeChosen"));
 
-        // the host answers a command it can't read with its usage, and a number that no button has with that, and the game goes on
-        Console.SetIn(new StringReader("click ArcadeBtn\nclick NextBtn\nclick ActivateFighter\nclick ActivateFighter x\nwait\nclick\nclick ActivateFighter 16\nclick ActivateFighter 22222222222\nclick ActivateFighter 2\nclick PlayBtn\n"));
+        // the host answers a command it can't read with its usage, and a number that no button has with that, and the game goes on;
+        // the refused numbers come after the pick, so if one of them chose a fighter the stored choice would no longer be 2
+        Console.SetIn(new StringReader("click ArcadeBtn\nclick NextBtn\nclick ActivateFighter\nclick ActivateFighter x\nwait\nclick\nclick ActivateFighter 2\nclick ActivateFighter 16\nclick ActivateFighter 22222222222\nclick ActivateFighter -1\nclick PlayBtn\n"));
         // Main reads commands until the input ends; 22222222222 overflows an int, so it must be
-        // refused like 16 instead of throwing.
+        // refused like 16 and -1 instead of throwing, and none of them may replace the pick.
         Program.Main();
         Assert.Equal("ArcadeScene", Play.Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("ArcadeFighterChoose"));
@@ -74,10 +75,15 @@
         Assert.True(choose.player[1].activeSelf);
         Assert.True(choose.ai[6].activeSelf);
         Assert.Equal("Background1", Play.Sprite(choose.backgroundImage));
-        // Left from Background1 wraps to Background15, and three steps right then go 1, 2, 3.
+        // Left from Background1 wraps to Background15, right from there wraps back to Background1,
+        // and two more steps right go 2, 3.
         Play.Do("click leftbtn");
         Assert.Equal("Background15", Play.Sprite(choose.backgroundImage));
-        Play.Do("click rightbtn", "click rightbtn", "click rightbtn");
+        Play.Do("click rightbtn");
+        Assert.Equal("Background1", Play.Sprite(choose.backgroundImage));
+        Play.Do("click rightbtn");
+        Assert.Equal("Background2", Play.Sprite(choose.backgroundImage));
+        Play.Do("click rightbtn");
         Assert.Equal("Background3", Play.Sprite(choose.backgroundImage));
         Play.Do("click playbtn");
         Assert.Equal("GameScene", Play.Scene);
